The shop tabs can only be changed by clicking the COMETS, PLANETS or ATMOSPHERES buttons. Players on a keyboard should be able to step through the tabs with the left and right arrow keys, wrapping at either end. A callable way to step tabs should also exist, for extra UI controls.

Today the only way to change tabs is SetFocus, which buttons call with a fixed tab name. Update then highlights the matching button, shows the matching item group, and, when focus differs from lastFocus, notifies the Shop. Nothing defines an order for the tabs, so "next" and "previous" cannot be worked out. That is why there is no arrow-key navigation and no way for a prev/next control to move between tabs.

I will add a fixed tabOrder array holding the three names the switch already handles, in the order COMETS, PLANETS, ATMOSPHERES. A public CycleFocus(int step) looks up the current focus in that array, moves by step with wrap-around, and hands the result to SetFocus. Every path still goes through SetFocus, so whatever it does stays in one place. I am not reading the order from Buttons. Those are named by the scene, and their array order is not guaranteed to match. The tab names in the switch are fixed in this class anyway. At the top of Update, RightArrow calls CycleFocus(1) and LeftArrow calls CycleFocus(-1). Because this runs before the colour loop, the SetActive switch and the lastFocus comparison, the new tab is highlighted and shown, and the Shop is notified, in that same frame through the existing code.

Edge cases follow. An unknown focus string gives an index of -1. I treat it as PLANETS, which is what the default branch of the switch already displays, so the step starts from what the player sees. The wrap uses a double modulo so negative steps work. Examples:
- With focus "PLANETS", RightArrow gives index 2, "ATMOSPHERES". Today the key does nothing.
- With focus "ATMOSPHERES", RightArrow wraps to "COMETS".
- With focus "COMETS", LeftArrow gives ((0 - 1) % 3 + 3) % 3 = 2, "ATMOSPHERES".
- With focus "X", RightArrow moves from PLANETS to "ATMOSPHERES".

The existing click handlers call SetFocus with a tab name and keep working unchanged. A test should pin down the wrapping in both directions, the unknown-focus fallback, and that a key press in one frame triggers exactly one OnFocusChange through the lastFocus check.

@@ -24,6 +24,8 @@
 
     public string focus = "PLANETS";
 
+    private static readonly string[] tabOrder = { "COMETS", "PLANETS", "ATMOSPHERES" };
+
 	// Use this for initialization
 	void Start () {
 
@@ -48,8 +50,25 @@
         }
     }
 	
+    // Moves focus step tabs along tabOrder, wrapping at both ends. An unknown focus counts as
+    // PLANETS, the tab Update shows for it.
+    public void CycleFocus (int step) {
+        int index = System.Array.IndexOf (tabOrder, focus);
+        if (index < 0) {
+            index = System.Array.IndexOf (tabOrder, "PLANETS");
+        }
+        index = ((index + step) % tabOrder.Length + tabOrder.Length) % tabOrder.Length;
+        SetFocus (tabOrder[index]);
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (Input.GetKeyDown (KeyCode.RightArrow)) {
+            CycleFocus (1);
+        } else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+            CycleFocus (-1);
+        }
+
         foreach (UnityEngine.UI.Button b in Buttons) {
             if (b.name == focus) {
                 var colors = b.colors;
